The in-memory store used by the sync client tests throws away most of what the client tells it. An acknowledged item only turns Synced: its version, epoch and upload id are dropped. A failed item loses its upload id, and an upload keeps no list of its items. A client that passes the wrong upload or version therefore passes every test. Tests should be able to see, in order, what the client reported for each item and which items an upload carried, even after that upload is deleted. Item states and existing tests must behave as now.

The store receives an upload id along with one or more items in four places: when an upload is stored, when items fail to submit, when an item is acknowledged, and when an item is integrated. Only the first keeps the id at all, as the key of a time in m_uploads. The failure path says outright in its comment that the upload id is not stored, and the acknowledgement path says the same of version, epoch and upload id. What survives each call is one entry in Items holding an item and its current state.

That is enough to ask where an item ended up, and not enough to ask how it got there. The cause is the shape of Items: Set keys by item.SyncId and overwrites, so Submitted vanishes the moment Synced arrives. For a store whose purpose is to let tests observe the client, that is a real blind spot, because the arguments the client passes are exactly the part of its behaviour that a final state cannot reveal.

Take an item A, stored as part of upload "U1" and then acknowledged with version 7, epoch 3 and upload "U1". Under the present lines Items holds A as Synced and nothing else mentions the 7, the 3 or the link between A and "U1". If the client mistakenly acknowledges with "U2" and version 0, the store ends in precisely the same condition. A test has nothing to compare.

With the new lines the same two calls leave two entries in Reports. The first has A, Submitted, "U1", and null for version and epoch. The second has A, Synced, "U1", 7 and 3. The mistaken client would leave "U2" and 0 in the second entry, and an assertion on it would fail. Items still holds A as Synced in both cases, so a test that only looks there sees no difference.

I considered widening the value in Items so that each entry carries its upload id, version and epoch. That would change the type of a public field that tests read directly: they take the Key of a single value and cast it to a heading, and compare its Value with a state. It would also keep only the latest report, so the Submitted step would still be lost. A separate list avoids both problems and keeps the order across items, which a dictionary per item would not.

I also considered recording inside Set, which every state change passes through. But Set is public, and a test may call it to seed an item or to imitate a local edit. Such a call is not something the client reported, and mixing the two would make the record misleading. So Set stays as it is, and a small private helper, SetReported, calls Set and then appends to Reports. The rule for who uses it is simple: the members that are handed an upload id along with one or more items. A move to Modified names no upload and is not recorded.

The order inside SetReported matters a little. Set runs first, so an item that cannot be stored leaves no report behind. The lookups with Items[x].Key and Items[syncId].Key also stay where they are, ahead of the helper's body, so an unknown id still throws KeyNotFoundException before anything is recorded for it. When several ids are listed and a later one is unknown, the earlier ones are already changed, as they are today, and they now have matching entries as well.

Each report keeps the item and not just its id. Since Items is overwritten on every Set, a test that replaces an item between the upload and the acknowledgement can otherwise no longer tell which instance was stored when. With the item in the report, the Submitted entry points at the instance held at that moment and the Synced entry at the one held later. I am not changing what happens in that situation: the acknowledgement still marks the current item Synced and returns Synced. Whether it ought to stay Modified is a separate question that depends on how the client orders its calls, and I would rather have the record first.

Version and epoch are nullable in the report because only the acknowledgement supplies them. Using zero for the other three would make a missing value look like a real one, and zero is just the sort of number a broken client might pass. For an integrated item I leave both null too, because the call passes no separate version or epoch; whatever the item carries is reachable through the item in the report. The upload id there is stored as given, and may well be null when the item does not come from an upload of this client.

Two questions will come up often enough to deserve a short way of asking them. GetReports takes a sync id and returns that item's entries in order. GetUploadedSyncIds takes an upload id and returns the ids marked Submitted under it. The second filters on the Submitted state on purpose: acknowledgements and failures name the same upload, so without the filter A would appear twice for "U1" in the example above. Both return a snapshot, so a result taken before another sync does not grow behind the test's back.

Failures become useful in the same way. Suppose A and B go up in "U1" and B is then reported as a submit error for "U1". Today B is simply SubmitError. Afterwards GetUploadedSyncIds("U1") gives A and B, and the last of B's reports is SubmitError with "U1". DeleteUploadCore keeps removing only the time from m_uploads, so these answers remain available once the client has finished with the upload, which is probably when most assertions run.

Two comments become false and need mending, the one on submit errors and the one on acknowledgements. The second should still warn that the stored item keeps its old version and epoch, because that remains true and is easy to misread now that the numbers are kept somewhere. The summary at the top of the file should mention the new record as well. No new import is needed: the list type, the read-only collection and the LINQ calls all come from namespaces already in use.

The tests worth writing with this are small. After one sync of a new document, the heading's reports should end with Synced, and its upload id should match that of any Submitted entry before it. The acknowledged version and epoch should equal what the server side handed out, which still has to be checked against how the test server exposes them. An item put in place only through Set should have no reports at all, which pins the line between what a test arranges and what the client says.

@@ -4,6 +4,8 @@
  * SubmitError, Submitted, Synced and DownloadError. NewDocuments holds documents by internal id
  * until SetSyncIdForItemCore assigns a sync id and moves them into Items. Uploads keep their time
  * in m_uploads, and the server id, client id, milestone and revision live in plain fields.
+ * Reports lists, in order, each state the client gave an item along with an upload id, so a test
+ * can check the upload id, version and epoch that the client passed and not only the final state.
  * NoUserEvents reports no user-event revisions and never raises Updated.
  */
 using System;
@@ -23,6 +25,11 @@
 	{
 		public readonly Dictionary<SyncId, KeyValuePair<SyncItem, SyncItemState>> Items = new Dictionary<SyncId, KeyValuePair<SyncItem, SyncItemState>>();
 		public readonly Dictionary<int, Tuple<CreateDocumentRequestItem, string>> NewDocuments = new Dictionary<int, Tuple<CreateDocumentRequestItem, string>>();
+		/// <summary>
+		/// Every submitted, failed, synced or integrated item as the client reported it, oldest first.
+		/// States that a test stores through Set are not listed, nor are moves to Modified.
+		/// </summary>
+		public readonly List<ReportedItemState> Reports = new List<ReportedItemState>();
 		readonly Dictionary<string, DateTimeOffset> m_uploads = new Dictionary<string, DateTimeOffset>();
 		string m_serverId, m_clientId, m_milestone, m_serverRevision;
 
@@ -33,6 +40,28 @@
 		/// state; each sync id holds one entry.
 		/// </summary>
 		public void Set(SyncItem item, SyncItemState state) => Items[item.SyncId] = new KeyValuePair<SyncItem, SyncItemState>(item, state);
+
+		/// <summary>
+		/// The reports about one item, oldest first. Example: an item that was uploaded and then
+		/// acknowledged gives [Submitted, Synced]. An item without reports gives an empty collection.
+		/// </summary>
+		public ReadOnlyCollection<ReportedItemState> GetReports(SyncId syncId) => Reports.Where(x => x.Item.SyncId.Equals(syncId)).ToReadOnlyCollection();
+
+		/// <summary>
+		/// The items that were stored as part of an upload. The answer stays the same after the
+		/// upload is deleted.
+		/// </summary>
+		public ReadOnlyCollection<SyncId> GetUploadedSyncIds(string uploadId) =>
+			Reports.Where(x => x.State == SyncItemState.Submitted && x.UploadId == uploadId).Select(x => x.Item.SyncId).ToReadOnlyCollection();
+
+		/// <summary>
+		/// Stores the item like Set, then adds the matching entry to Reports.
+		/// </summary>
+		void SetReported(SyncItem item, SyncItemState state, string uploadId, long? version = null, int? epoch = null)
+		{
+			Set(item, state);
+			Reports.Add(new ReportedItemState(item, state, uploadId, version, epoch));
+		}
 
 		/// <summary>
 		/// The matching keys are copied to a list, so callers get a snapshot rather than a live
@@ -53,9 +82,9 @@
 		protected override ReadOnlyCollection<SyncItem> GetRequestedItemsCore(IEnumerable<SyncId> syncIds) => syncIds.Where(Items.ContainsKey).Select(x => Items[x].Key).ToReadOnlyCollection();
 		/// <summary>
 		/// Every id must already be in Items, otherwise the indexer throws KeyNotFoundException.
-		/// The upload id is not stored.
+		/// The upload id is kept in Reports, once for each item.
 		/// </summary>
-		protected override void SetItemsAsSubmitErrorCore(IEnumerable<SyncId> syncIds, string uploadId) => syncIds.ToList().ForEach(x => Set(Items[x].Key, SyncItemState.SubmitError));
+		protected override void SetItemsAsSubmitErrorCore(IEnumerable<SyncId> syncIds, string uploadId) => syncIds.ToList().ForEach(x => SetReported(Items[x].Key, SyncItemState.SubmitError, uploadId));
 		/// <summary>
 		/// Example: with epoch 3, items at epochs 2 and 4 become Modified, and items at epoch 3
 		/// keep their state.
@@ -66,7 +95,10 @@
 		/// A document counts as present when its heading sync id is in Items.
 		/// </summary>
 		protected override bool HasDocumentCore(string docId) => Items.ContainsKey(SyncId.CreateHeadingId(docId));
-		protected override void IntegrateItemCore(SyncItem item, string uploadId) => Set(item, SyncItemState.Synced);
+		/// <summary>
+		/// The report has no version or epoch of its own, since the call passes only the item.
+		/// </summary>
+		protected override void IntegrateItemCore(SyncItem item, string uploadId) => SetReported(item, SyncItemState.Synced, uploadId);
 		protected override ReadOnlyCollection<CreateDocumentRequestItem> GetDocumentsWithoutIdCore() => NewDocuments.Values.Select(x => x.Item1).ToReadOnlyCollection();
 		/// <summary>
 		/// An empty collection: this repository has no line definitions waiting for ids.
@@ -86,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// Only the state changes: the version, epoch and upload id are not recorded, and the
-		/// result is always Synced.
+		/// Only the state changes in Items: the stored item keeps its old version and epoch. The
+		/// version, epoch and upload id passed here go to Reports, and the result is always Synced.
 		/// </summary>
 		protected override SyncItemState SetItemAsSyncedCore(SyncId syncId, long version, int epoch, string uploadId)
 		{
-			Set(Items[syncId].Key, SyncItemState.Synced);
+			SetReported(Items[syncId].Key, SyncItemState.Synced, uploadId, version, epoch);
 			return SyncItemState.Synced;
 		}
 
@@ -102,7 +134,7 @@
 		protected override void StoreUploadCore(string uploadId, IEnumerable<SyncId> syncIds, DateTimeOffset time)
 		{
 			m_uploads[uploadId] = time;
-			syncIds.ToList().ForEach(x => Set(Items[x].Key, SyncItemState.Submitted));
+			syncIds.ToList().ForEach(x => SetReported(Items[x].Key, SyncItemState.Submitted, uploadId));
 		}
 
 		protected override void DeleteUploadCore(string uploadId) => m_uploads.Remove(uploadId);
@@ -122,6 +154,36 @@
 	}
 
 	/// <summary>
+	/// One state that the sync client gave an item, with the values it passed along.
+	/// </summary>
+	sealed class ReportedItemState
+	{
+		public ReportedItemState(SyncItem item, SyncItemState state, string uploadId, long? version, int? epoch)
+		{
+			Item = item;
+			State = state;
+			UploadId = uploadId;
+			Version = version;
+			Epoch = epoch;
+		}
+
+		/// <summary>
+		/// The item that was stored at the time of the report; Items may hold a newer one.
+		/// </summary>
+		public SyncItem Item { get; }
+		public SyncItemState State { get; }
+		public string UploadId { get; }
+		/// <summary>
+		/// The acknowledged version, or null when the report is not an acknowledgement.
+		/// </summary>
+		public long? Version { get; }
+		/// <summary>
+		/// The acknowledged epoch, or null when the report is not an acknowledgement.
+		/// </summary>
+		public int? Epoch { get; }
+	}
+
+	/// <summary>
 	/// A user-event manager that has never polled, so every sync downloads.
 	/// </summary>
 	sealed class NoUserEvents : IUserEventManager
